Callers can ask for the statistics of one archive, chosen by record type, for a measure but not for an object. For an object they only get the whole set and must work out themselves which entry belongs to which type, including the profile type that covers two archives. Offer the same single-archive lookup by object, with the same selection rules. By-measure results must stay as they are.

The three-argument GetArchiveStatisticsByMeasure takes an id, a persistent type and the SxM flag. It builds the full ArchiveStats for the measure and then looks the type up in a Hashtable filled on the spot, so the caller receives one ArchiveInfo. The object side hands back only the complete arcStat. Anyone who holds an object id and a record type therefore has to repeat the type-to-entry mapping in their own code. The awkward part of that mapping is SmpArchiveSMProfileRecDB, which the table maps to Mprofile although the same type also stands for the S profile when SxM is set.

The selection itself has nothing to do with measures. Once an ArchiveStats exists, only the type and the flag decide which entry comes out. What ties it to the measure today is the single statement that loads the statistics at the top of the method. I split the method there: the by-measure overload keeps its signature and passes its loaded statistics to a private static SelectArchive, which takes over the table and the lookup. A by-object overload then loads its own statistics and calls the same helper. Copying the table into a second method would be shorter to think about, but the two copies could drift apart as soon as another archive type is added. An enum or a switch in place of the Hashtable would change more than this need justifies.

Take id 7 with typeof(SmpArchiveSMProfileRecDB) and SxM true. By measure, the caller gets Sprofile now and still gets it afterwards; with SxM false it is Mprofile in both cases. By object there is no such call at present: the caller takes the ArchiveStats for object 7 and picks Sprofile by hand. With the new overload, the same three arguments return the Sprofile entry of object 7 directly, and false returns its Mprofile.

A type missing from the table, such as typeof(string), gives null by measure, and the by-object lookup inherits that rule instead of throwing. I move the remark about it to the helper, since that is where it now holds. Like its counterpart, the by-object lookup loads the whole set of statistics to return one entry. I accept that cost, because narrowing the query would probably need support from the data layer. The facade calls the by-object and by-measure statistics with an id alone, and those calls still bind to the one-argument methods, because the new overload requires all three arguments.

A test should pin the by-object overload to the entry that the full by-object statistics hold for the same id: one ordinary type such as SmpArchiveMainDB, the shared profile type with the flag both ways, and an unknown type giving null. The same cases by measure would guard the split. Both need a database with data behind them, so comparing record counts and date ranges is safer than comparing references, as each call builds its statistics anew.

@@ -143,9 +143,19 @@
         public ArchiveInfo GetArchiveStatisticsByMeasure(int Id, Type typ, bool SxM)
         {
             // Builds the full statistics for the measure, then returns a single archive entry
-            // chosen by its persistent type. A type that is not in the table gives a null lookup,
-            // so the method returns null instead of throwing.
-            ArchiveStats arcStat = GetArchiveStatisticsByMeasure(Id);
+            // chosen by its persistent type.
+            return SelectArchive(GetArchiveStatisticsByMeasure(Id), typ, SxM);
+        }
+
+        /// <summary>
+        /// Выбрать из статистики один архив по его типу
+        /// </summary>
+        private static ArchiveInfo SelectArchive(ArchiveStats arcStat, Type typ, bool SxM)
+        {
+            // Shared by the by-measure and by-object lookups. A type that is not in the table
+            // gives a null lookup, so the method returns null instead of throwing.
+            // SmpArchiveSMProfileRecDB stands for both profile archives: SxM true picks Sprofile,
+            // SxM false picks Mprofile.
             // Each Add uses a distinct type as its key, which matters because Hashtable.Add throws
             // on a duplicate key. SmpArchiveSMProfileRecDB maps to Mprofile here.
             Hashtable arcType = new Hashtable();
@@ -210,6 +220,16 @@
                         break;
                 }
             return arcStat;
+        }
+
+        /// <summary>
+        /// Информация архива по объекту
+        /// </summary>
+        public ArchiveInfo GetArchiveStatisticsByObject(int objectId, Type typ, bool SxM)
+        {
+            // Builds the full statistics for the object, then picks one entry by the same rules
+            // as the by-measure version.
+            return SelectArchive(GetArchiveStatisticsByObject(objectId), typ, SxM);
         }
 
         #endregion
